The streaming block around the camera is always 3x3 zones, fixed by a hand-written list of nine row/column pairs. On larger screens, with a wider camera, or when the rocket moves fast, content can appear late at the edge of the view. Low-end devices have the opposite problem and could manage with fewer live zones. I want a designer to set how many zones are kept on each side of the camera's zone, in the inspector or from code. Out-of-range values should be kept within sane limits. A change should take effect on the next update even if the camera stays in the same zone. The default must behave exactly as today.

Right now UpdatePosition rounds the camera position to a row and column. It then builds a literal array of nine Vector2 pairs: row+1, row and row-1, each with col-1, col and col+1, top row first and left to right within each row. It unloads any listed zone that is not among those nine and instantiates any of the nine that is missing. The block size is therefore baked into thirteen lines of array initialiser. The header comment says "3x3", and the comment on _isInCreatorZones says both "3x3" and "nine". Widening the block means rewriting that literal by hand, and there is no way to tune it per device or per scene.

What I want is a single public int, zoneRadius, defaulting to 1. It counts the zones kept on each side of the camera's zone, so the block is (2*radius+1) zones square. With 1 it gives the current 3x3, with 2 a 5x5, and with 0 only the camera's own zone. It is a public field rather than a constructor argument or a setter-only property because this is a MonoBehaviour. It is normally configured in the inspector, and the test world builds the component with AddComponent and then assigns public fields. A plain field with an initialiser of 1 means that setup keeps getting a 3x3 block without touching it.

The array literal becomes a small helper, _blockRowCols(row, col, radius). It fills a Vector2 array of side*side entries, walking r from row+radius down to row-radius and, within each r, c from col-radius up to col+radius. For radius 1 this produces (row+1, col-1) first and (row-1, col+1) last, the same nine pairs in the same order the literal has now. That matters a little because the creation loop walks rowCols in order and calls _onNewZoneCreate for each missing zone. Each call for a row of 2 or above starts a _create coroutine, so keeping the order keeps the same start order of those coroutines for the default case. The removal test still goes through _isInPoints with the generated array, so nothing about removal changes except the size of the block.

Bad values need a clamp. A negative radius would make side negative, so the loops would add nothing and the array would hold only default (0, 0) pairs. A very large radius would instantiate hundreds of zones, those from row 2 up each running a coroutine that spawns airships, prizes and clouds. I add a public const MaxZoneRadius = 4, which already means 81 live zones, and a read-only EffectiveZoneRadius property returning Mathf.Clamp(zoneRadius, 0, MaxZoneRadius). I clamp at read time rather than in a setter because the raw field can be typed into the inspector at any time, including during play. UpdatePosition reads the clamped value once at the top and uses that local throughout, so one call never mixes two radii.

The second half of the feature is noticing a change. The rebuild is guarded by a comparison of _centerZoneRowCol with the new row and column. If a designer changes the radius while the camera sits in one zone, nothing would happen until the camera crosses a zone boundary. I add a private _builtZoneRadius, starting at -1, and extend the guard to also fire when it differs from the effective radius. The field is assigned next to _centerZoneRowCol.x and .y once the block has been rebuilt. The initial -1 never matches a clamped value, though the first call rebuilds anyway because _centerZoneRowCol starts at int.MaxValue.

I considered the other obvious route: reset _centerZoneRowCol to int.MaxValue from a property setter whenever the radius changes. That works for code that goes through the setter, but an inspector edit writes the field directly and would be missed. Comparing a remembered radius inside UpdatePosition covers both. It costs one int comparison per frame in a method that already compares two floats every frame. OnValidate was another option, but it only runs in the editor and would not help a runtime caller.

Shrinking and growing both work without new code paths. When the radius shrinks, the existing loop finds every listed zone outside the smaller block, removes it from _createZones, sets onDestroyZone and hands the batch to _removeZones. That coroutine destroys them one per frame. A shrink from 2 to 1 with the camera still releases sixteen zones over sixteen frames, which is exactly the spreading of cost the coroutine exists for. When the radius grows, _isInCreatorZones reports the outer ring as missing and those zones are instantiated and filled as usual. Zones inside the block in both cases are untouched, so their content is not regenerated.

Take an example with the existing size of 10 in the rounding comment. The camera is at x = 0, y = 14. The flag for y is 1, so (14 + 5) / 10 = 1.9 truncates to row 1. For x the flag is -1, so (0 - 5) / 10 = -0.5 truncates to col 0. Today, and with radius 1, the block is rows 2, 1, 0 by cols -1, 0, 1: nine zones, and only the three in row 2 get content, because _onNewZoneCreate returns for rows below 2. With zoneRadius set to 2, the block is rows 3 down to -1 by cols -2 to 2: twenty-five zones, with content in rows 2 and 3 (ten zones).

A second example is the same camera position with zoneRadius set to -3 or 50. The effective radius becomes 0 or 4 respectively. At 0, side is 1 and the block is the single pair (1, 0); nothing is filled because row 1 is below 2. At 4 the block runs from row 5 down to row -3 and from col -4 to col 4, 81 zones in all.

Integer overflow is not a concern. row + radius is computed from a camera-derived row and a radius of at most 4, and the int.MaxValue sentinel lives only in the float fields of _centerZoneRowCol. It is compared there and never added to. The helper allocates a fresh array per rebuild, as the literal does now, so allocation behaviour on rebuild frames is unchanged.

Comments have to follow. The file header describes "a 3x3 grid" and "the new 3x3 block". I reword it to a square block of zoneRadius zones on each side, 3x3 by default, and mention that a radius change also triggers the rebuild. The comment inside UpdatePosition loses "3x3". The summary on _isInCreatorZones claims at most nine entries are scanned. It should say (2*radius+1) squared, nine with the default. The new field, constant, property, tracking field and helper each get a short summary in the same triple-slash style the class already uses.

Callers are unaffected. The test world sets creatorZonePrefab, preloadPrefab, prize and cloud prefabs and never mentions a radius, so it gets 1 and the same nine zones. The award layer only reads _willGetRocketItemInfo. The world tests read airShipsPrefabs, acceleratorPrefab, middleView, closeView and farView, none of which change. No method signature, public name or prize rule moves.

A test should pin down three things. First, with the default radius, after one UpdatePosition the component has nine CreateZone children at the expected rows and columns. Second, setting zoneRadius to 2 and calling UpdatePosition again with the same position produces twenty-five zones without the camera moving. Setting it back to 1 leaves nine in the list and destroys the extra sixteen over the following frames. Third, a negative radius leaves exactly one zone and a huge radius stops at 81, so neither throws nor floods the scene.

@@ -1,7 +1,8 @@
 /*
- * Streams level content around the camera as a 3x3 grid of square zones. The camera manager calls
- * UpdatePosition every frame with a position. When the nearest zone changes, zones outside the new
- * 3x3 block are dropped from the list and destroyed one per frame, and missing zones are
+ * Streams level content around the camera as a square block of zones, zoneRadius zones on each
+ * side of the camera's zone (3x3 with the default radius of 1). The camera manager calls
+ * UpdatePosition every frame with a position. When the nearest zone or the radius changes, zones
+ * outside the new block are dropped from the list and destroyed one per frame, and missing zones are
  * instantiated and filled by a coroutine that spreads item creation over several frames. What each
  * zone receives depends on its height as a fraction of Rocket.FlyTop: for example, thunder clouds
  * and cloud layers go below half height, and space backdrops and stones go above it. Prizes are
@@ -37,6 +38,28 @@
 	public Transform closeView;
 	public Transform farView;
 
+	/// <summary>
+	/// How many zones are kept on each side of the camera's zone. 1 gives a 3x3 block, 2 a 5x5
+	/// block and 0 only the camera's own zone. The value is clamped to 0..MaxZoneRadius when the
+	/// block is built, and a change takes effect on the next UpdatePosition call.
+	/// </summary>
+	public int zoneRadius = 1;
+
+	/// <summary>
+	/// Upper bound for zoneRadius; a radius of 4 already keeps 81 zones alive.
+	/// </summary>
+	public const int MaxZoneRadius = 4;
+
+	/// <summary>
+	/// zoneRadius limited to 0..MaxZoneRadius, so a negative or oversized value cannot produce an
+	/// empty or huge block.
+	/// </summary>
+	public int EffectiveZoneRadius {
+		get {
+			return Mathf.Clamp(zoneRadius, 0, MaxZoneRadius);
+		}
+	}
+
 	private int _getDiamondCount = 0;
 	private int _getGivePrizeCount = 0;
 
@@ -67,6 +90,11 @@
 	/// zones that are waiting to be destroyed.
 	/// </summary>
 	private List<CreateZone> _createZones = new List<CreateZone>();
+	/// <summary>
+	/// Radius the current block was built with. Starts at -1; UpdatePosition compares it with
+	/// EffectiveZoneRadius so a radius change rebuilds the block even if the camera stays put.
+	/// </summary>
+	private int _builtZoneRadius = -1;
 
 	/// <summary>
 	/// Resets the static prize creation counters so each scene load starts from zero; _createPrizes
@@ -106,22 +134,11 @@
 		flag = p.x > 0 ? 1 : - 1;
 		int col = (int)((p.x + flag * _zoneSize / 2f) / _zoneSize);
 
-		if (_centerZoneRowCol.x != row || _centerZoneRowCol.y != col) {
-			// The 3x3 block of rows and columns centred on the camera's zone; any listed zone
+		int radius = EffectiveZoneRadius;
+		if (_centerZoneRowCol.x != row || _centerZoneRowCol.y != col || _builtZoneRadius != radius) {
+			// The block of rows and columns centred on the camera's zone; any listed zone
 			// outside it is unloaded.
-			Vector2[] rowCols = new Vector2[]{
-				new Vector2(row + 1, col - 1),
-				new Vector2(row + 1, col),
-				new Vector2(row + 1, col + 1),
-
-				new Vector2(row, col - 1),
-				new Vector2(row, col),
-				new Vector2(row, col + 1),
-
-				new Vector2(row - 1, col - 1),
-				new Vector2(row - 1, col),
-				new Vector2(row - 1, col + 1)
-			};
+			Vector2[] rowCols = _blockRowCols(row, col, radius);
 
 			List<CreateZone> removeZones = new List<CreateZone>();
 			for (int i = 0; i < _createZones.Count; i++) {
@@ -143,6 +160,7 @@
 
 			_centerZoneRowCol.x = row;
 			_centerZoneRowCol.y = col;
+			_builtZoneRadius = radius;
 
 			for (int i = 0; i < rowCols.Length; i++) {
 				int r = (int)rowCols[i].x;
@@ -317,6 +335,24 @@
 
 	}
 
+	/// <summary>
+	/// Row/col pairs of the (2*radius+1) square centred on (row, col), top row first and each row
+	/// from left to right. With radius 1 the first pair is (row+1, col-1) and the last is
+	/// (row-1, col+1), nine pairs in all.
+	/// </summary>
+	private Vector2[] _blockRowCols(int row, int col, int radius) {
+		int side = 2 * radius + 1;
+		Vector2[] rowCols = new Vector2[side * side];
+		int i = 0;
+		for (int r = row + radius; r >= row - radius; r--) {
+			for (int c = col - radius; c <= col + radius; c++) {
+				rowCols[i] = new Vector2(r, c);
+				i++;
+			}
+		}
+		return rowCols;
+	}
+
 	private bool _isInPoints(Vector2[] points, int row, int col) {
 		for (int i = 0; i < points.Length; i++) {
 			if (points[i].x == row && points[i].y == col) {
@@ -327,8 +363,8 @@
 	}
 
 	/// <summary>
-	/// After each centre change the list holds only zones of the current 3x3 block, so at most nine
-	/// entries are scanned.
+	/// After each rebuild the list holds only zones of the current block, so at most
+	/// (2*radius+1)^2 entries are scanned, nine with the default radius.
 	/// </summary>
 	private bool _isInCreatorZones(int row, int col) {
 		for (int i = 0; i < _createZones.Count; i++) {
